The date and number format boxes on the preferences panel do not always show the pattern that is in effect. A stored pattern that is not a catalog entry is put in the list but left unselected, so the panel opens with nothing chosen. When a user picks a pattern that cannot be sampled, it is rightly not saved, yet the box goes on showing it as if it were active. Both boxes should open on the stored pattern, and go back to it, with its sample, after a rejected choice. Accepted choices must be saved as they are today.

The panel has one source of truth, the setting behind `_option`, and two combo boxes that are meant to mirror it. There are two moments when they stop doing so: when the panel fills itself and the stored pattern is not a catalog entry, and when a change handler declines to save a selection. Both come from the same omission, because nothing puts the box back on the stored pattern once the first attempt has missed.

On opening, the code calls `setSelection` with the stored pattern and then checks `getSelectionIndex`. If that is -1, it appends the pattern with `addItem` and goes straight on to the sample. The existing comment says that an unmatched pattern leaves no selection, and adding an item afterwards does not choose it. Take a stored date pattern of `dd/MM/yy` that the catalog lacks. At present the index is -1, the item is appended, and `displayDateSample` runs while the box still has no selected item. With the change, the pattern is appended and then selected, so the sample is drawn for `dd/MM/yy`. The number box has the same flaw and gets the same treatment.

In the handlers, the save depends on the sample method returning true, and there is no other branch. Suppose the setting holds `yyyy-MM-dd` and the user picks an entry for which `displayDateSample` returns false. Today the setting stays at `yyyy-MM-dd`, which is right, but the box still shows the rejected entry. Someone leaving the panel then would reasonably believe the new format is active. With the change, the handler reads the pattern back from the setting, selects it and redraws the sample, so both box and label speak for `yyyy-MM-dd` again.

I could save the selection regardless and let the display and the setting agree that way, but that would store a pattern the panel has just failed to sample. Calling `onInit` again from the handler is no good either, since it adds every catalog entry each time and the lists would grow with duplicates. Going back to the stored value is the only option that keeps the rule about saving and leaves the lists alone.

Selecting a pattern, and adding it first if it is missing, is now needed in four places, so I put it in one private helper that takes the combo box and the pattern. The filling code and both handlers then follow the same rule. On the way back from a rejection the stored pattern should normally be listed already, because it was either there when the panel opened or was chosen later, so the helper's first `setSelection` is enough and the list does not grow.

Two things could bite. If `setSelection` itself raised the change notification, selecting inside a handler could re-enter it. The program's tests select a number pattern and then call `onNumberFormatChanged` by hand, so it probably does not. The other case is a stored pattern that cannot be sampled either. The second sample call ignores its result, so the handler makes one return to the stored value and stops, with no retry. If the sample methods put some hint in the label on failure, the redraw will replace it; that still has to be checked, but a label that contradicts the box would be worse.

Accepted choices take the same branch as before. Picking `0.00` for numbers, when its sample succeeds, still writes `0.00` through `setNumberFormatPattern`, and nothing is reselected. A stored pattern that the catalog does contain is found by the first `setSelection`, so item counts and opening selection stay as they are. For a rejected choice, the class comment describes only the saving rule, so it needs to mention the return to the stored pattern as well.

A test should open the panel with an unlisted pattern stored for each box and check that it is selected, that the list has exactly one extra item, and that the sample matches. A second should select a pattern the sample method refuses, call the handler, and check that the setting, the selection and the label all reflect the earlier pattern and that the item count has not moved.

@@ -3,7 +3,8 @@
  * entries, selects the pattern currently held in the panel's setting, and writes a new choice back
  * to that setting when the user changes it. onInit must run before the change handlers, since it
  * loads the items and shows the first samples. Each change handler saves the selection only when
- * the matching sample method returns true.
+ * the matching sample method returns true; otherwise it puts the combo box and its sample back on
+ * the pattern held in the setting.
  */
 namespace com.quavanex.PPRNBregistry.admin {
     using com.quavanex.catjdialog;
@@ -34,26 +35,14 @@
             for (int i = 0; i < count; i++) {
                 _cbDate.addItem(PPRInfoFormatPrefs.getDateFormatNls(i, iDialog.getSession()));
             }
-            String pattern = PPRInfoFormatPrefs.getDateFormatPattern(_option.getSetting());
-            _cbDate.setSelection(pattern);
-            int index = _cbDate.getSelectionIndex();
-            // A stored pattern that matches none of the catalog entries leaves no selection, so it
-            // is appended as an extra item to keep it available in the list.
-            if (index == -1) {
-                _cbDate.addItem(pattern);
-            }
+            selectPattern(_cbDate, PPRInfoFormatPrefs.getDateFormatPattern(_option.getSetting()));
             obj.displayDateSample(iDialog.getSession());
             // Number
             count = PPRInfoFormatPrefs.getNumberFormatCount(iDialog.getSession());
             for (int i = 0; i < count; i++) {
                 _cbNumber.addItem(PPRInfoFormatPrefs.getNumberFormatNls(i, iDialog.getSession()));
             }
-            pattern = PPRInfoFormatPrefs.getNumberFormatPattern(_option.getSetting());
-            _cbNumber.setSelection(pattern);
-            index = _cbNumber.getSelectionIndex();
-            if (index == -1) {
-                _cbNumber.addItem(pattern);
-            }
+            selectPattern(_cbNumber, PPRInfoFormatPrefs.getNumberFormatPattern(_option.getSetting()));
             obj.displayNumberSample(iDialog.getSession());
         } // end method onInit
 
@@ -61,9 +50,12 @@
         {
             PPRAdmInfoFormatPrefs obj = this;
             // The selection is saved only when displayDateSample returns true; otherwise the
-            // setting keeps its previous pattern.
+            // setting keeps its previous pattern and the combo box goes back to it.
             if (obj.displayDateSample(iDialog.getSession())) {
                 PPRInfoFormatPrefs.setDateFormatPattern(_option.getSetting(), _cbDate.getSelection());
+            } else {
+                selectPattern(_cbDate, PPRInfoFormatPrefs.getDateFormatPattern(_option.getSetting()));
+                obj.displayDateSample(iDialog.getSession());
             }
         } // end method onDateFormatChanged
 
@@ -71,11 +63,28 @@
         {
             PPRAdmInfoFormatPrefs obj = this;
             // Same rule as the date handler: the number pattern is saved only when
-            // displayNumberSample returns true.
+            // displayNumberSample returns true, and the combo box goes back to the stored one if not.
             if (obj.displayNumberSample(iDialog.getSession())) {
                 PPRInfoFormatPrefs.setNumberFormatPattern(_option.getSetting(), _cbNumber.getSelection());
+            } else {
+                selectPattern(_cbNumber, PPRInfoFormatPrefs.getNumberFormatPattern(_option.getSetting()));
+                obj.displayNumberSample(iDialog.getSession());
             }
         } // end method onNumberFormatChanged
+
+        /// <summary>
+        /// Selects a stored pattern in one of the format combo boxes.
+        /// </summary>
+        private void selectPattern(CATComboBox iCombo, String iPattern)
+        {
+            iCombo.setSelection(iPattern);
+            // A stored pattern that matches none of the items leaves no selection, so it is
+            // appended as an extra item and then selected.
+            if (iCombo.getSelectionIndex() == -1) {
+                iCombo.addItem(iPattern);
+                iCombo.setSelection(iPattern);
+            }
+        } // end method selectPattern
 } // end of class PPRAdmInfoFormatPrefs
 
 }
